The root scene's builder is one long method that wires thirteen UI panels in a single scope. Every panel variable made earlier stays visible to the blocks below it. A block copied from the popup to make a new dialog can therefore still hand `popup` to a field of the new panel, and it compiles without complaint. Each panel should be built on its own, reaching only the UI object and what it truly needs. The scene must come out exactly as today: the same objects and names, in the same order, with the same active flags.

Today BuildRoot makes the Game root, puts the managers on it, makes the UI child and then runs straight on into every panel: MainPanel, GameplayPanel, Popup, PausePanel, GameOverPanel, Loader, LeaderboardPanel, WearHelmetPopup, HelpPanel, RegistrationPanel, SignInPanel, AboutContestPanel and WaitLoader. Each is a block of a few to two dozen lines separated by a blank line. All of them share one method body, so `main`, `gameplay`, `popup`, `pause` and the rest are all locals of the same scope from the line they are declared to the end of the method.

That scope is the weakness. The animated panels are wired by near-identical blocks: targetAnimationTransform set to the panel's own transform, thisPanel set to Group of the panel, animationTime, and a chain of curves. The obvious way to add a panel is to copy one of these blocks and rename the variable. If one occurrence is missed, for instance `pause.thisPanel = Group(popup);`, the code still compiles because `popup` is in scope. The result is a second CanvasGroup on the Popup object and a PausePanel that fades the wrong thing. The method is also long enough that finding where one panel's wiring ends and the next begins means reading for the `var x = ui.somethingPanel` line.

I want each panel to be built by its own static method that takes the UIManager. BuildRoot keeps the managers, the UI object and its two curves, and then calls the builders one after another. Inside a builder, the only names in scope are `ui`, the panel being made and its own helpers' results. The copy-paste mistake above would then be a compile error, because `popup` does not exist in BuildPausePanel. Each builder gets a short summary saying what the panel holds and whether it starts active, which the blank lines only hint at today.

A generic helper for the repeated animation wiring is the other thing the code suggests. It would need a common base type for Popup, PausePanel, LeaderboardPanel, WearHelmetPopup, HelpPanel, RegistrationPanel, SignInPanel and AboutContestPanel that exposes targetAnimationTransform, thisPanel, animationTime and the curves. These panels probably share such a base, but I would have to check it, and PausePanel already differs: it sets only outCurve and alphaCurve, and it adds an Animator. Separate methods give the scoping benefit without betting on a type hierarchy, and they keep every assignment exactly as it stands.

Order is the thing I must not disturb. Each panel is made with `ui.transform` as its parent at the moment it is created, so UI's children come in creation order. The comment in BuildRoot says that set of children is what Program.Show walks, and it probably walks them in that order. The calls in BuildRoot therefore go in the current block order, from BuildMainPanel first to BuildWaitLoader last. Today MainPanel is UI's first child and WaitLoader its last. After the change the same holds, because the same Add calls run in the same sequence, only from different methods.

The leaderboard is the one block that reaches past `ui`. Its row template goes under a Prefabs object made with `root.transform` as parent, beside UI rather than inside it. I pass the root transform in as a second parameter, giving BuildLeaderboardPanel(ui, root.transform), and the line becomes `Make("Prefabs", root, false)`. Reading `ui.transform.parent` instead would also find the root, but this file only ever sets `parent` and never reads it. An explicit parameter also documents that this one builder touches the root. Prefabs is still made during the leaderboard call, after UI, so the root's children stay the UI object followed by Prefabs.

The physical layout works out neatly. BuildRoot's body is indented eight spaces, and so is the body of any other static method in this class. Each block can therefore stay where it is, with its lines unchanged. Only the blank line between two blocks becomes the closing brace of one method, a summary and the header and opening brace of the next. The last block, WaitLoader, already ends at BuildRoot's closing brace, which now closes BuildWaitLoader. MainPanel's block starts right after the new calls, so the calls end BuildRoot and BuildMainPanel opens immediately below them.

The comments need a look. The one beside the UI curves says one curve object is shared by several fields "here and below". That stays true, but "below" now means the panel builders, so I reword it to say so. BuildRoot's summary speaks of "the UI with every panel". I keep what it says about which panels are shown and add that each panel comes from its own builder. The leaderboard comment about Prefabs sitting beside UI stays true with the root parameter. The helmet comment, "Made active, like MainPanel", stays, since both builders still pass no `false`. The registration comment about Program's type command reaching fields by name is unaffected.

Local names inside the blocks keep working unchanged. The gameplay block's loop variables `count` and `countDown`, the leaderboard's `scores` and `row`, and `help.standaloneScreen` used as a label parent all live within one block already. None is used across a boundary, and that is exactly why the split is clean. The only cross-block name was `root`, now a parameter. The shared curve objects never crossed blocks either: each chain like `help.inCurve = help.outCurve = help.alphaCurve = Curve()` makes one curve for its own panel, so no sharing is broken.

Nothing outside BuildRoot moves. Register still maps index 0 to BuildRoot, and Program.Start still calls Scenes.Register and loads scene 0 first, so the builders run as part of that one scene build. BuildMainMenu, BuildRace and the helpers at the end of the class are untouched. The new methods are private static, like the rest, so nothing else in the program can see or depend on them. The public fields the scripts read, such as `ui.mainPanel`, `ui.loader` and `scores.leaderboardFieldPrefeb`, get exactly the same objects as before.

Take MainPanel as an example. Today BuildRoot makes an active object named MainPanel under UI, adds a CanvasGroup with alpha 1, and adds three Text children named BikeName, EngineType and CylinderType with empty text. After the change, BuildMainPanel(ui) runs the same five statements in the same order and produces the same object, at the same first position among UI's children. For PausePanel, today's result is an inactive PausePanel object under UI, with a CanvasGroup, an Animator, animationTime 0.3 and one linear curve shared by outCurve and alphaCurve. BuildPausePanel gives the identical result, and from there no other panel's variable can be reached.

The risk I have to watch is the brace bookkeeping. Every boundary must close exactly one method and open exactly one. The calls must name each builder exactly once, with no panel built twice and none left out, because a panel left out would leave its `ui` field null. Building a panel twice would add a duplicate child. I check that the thirteen calls match the thirteen headers one for one and in order.

A test should pin down the scene, not the code shape. After loading scene 0, it should list UI's children with their names and active flags and compare them to today's. That list is MainPanel and WearHelmetPopup active and the other eleven inactive, in the thirteen-panel order above. It should also check that Game's children are UI then the inactive Prefabs with its Row, and that each UIManager panel field points at the child of the matching name. A second check worth keeping is that each panel object carries exactly one CanvasGroup, which is the invariant the old shared scope made easy to break.

What a caller notices is nothing. Register, the scene indices, every object name, the hierarchy, the active flags, the animation times and the curves all stay exactly as they are. The gain is that the next panel gets its own builder and its own scope, and a wrong variable in it fails to compile rather than wiring the wrong object.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// The root that DontDestroy keeps: the managers and the UI with every panel, MainPanel and the helmet
-    /// advisory shown.
+    /// The root that DontDestroy keeps: the managers and the UI. Each panel is made by its own builder
+    /// below, with MainPanel and the helmet advisory shown.
     /// </summary>
     static void BuildRoot()
     {
@@ -49,17 +49,47 @@
         // UI is a child of the root and each panel a child of UI. That set of children is what
         // Program.Show walks.
         var ui = Add<UIManager>("UI", root.transform);
-        // One curve object is shared by several fields here and below, so changing its keys would
-        // change all of them.
+        // One curve object is shared by several fields here and in the panel builders below, so
+        // changing its keys would change all of them.
         ui.inCurve = ui.outCurve = Curve();
-
+        // Each panel is built by its own method, which sees only the UI and, for the leaderboard,
+        // the root. A panel becomes a child of UI when it is made, so the order of these calls is
+        // the order of UI's children that Program.Show walks.
+        BuildMainPanel(ui);
+        BuildGameplayPanel(ui);
+        BuildPopup(ui);
+        BuildPausePanel(ui);
+        BuildGameOverPanel(ui);
+        BuildLoader(ui);
+        BuildLeaderboardPanel(ui, root.transform);
+        BuildWearHelmetPopup(ui);
+        BuildHelpPanel(ui);
+        BuildRegistrationPanel(ui);
+        BuildSignInPanel(ui);
+        BuildAboutContestPanel(ui);
+        BuildWaitLoader(ui);
+    }
+
+    /// <summary>
+    /// The menu panel, active from the start, with the labels for the showcase bike's name, engine type and
+    /// cylinder type.
+    /// </summary>
+    static void BuildMainPanel(UIManager ui)
+    {
         var main = ui.mainPanel = Add<MainPanel>("MainPanel", ui.transform);
         // Group puts the CanvasGroup on the panel's own object, and its alpha starts at 1.
         main.thisPanel = Group(main);
         main.bikeNameText = Label("BikeName", main);
         main.engineTypeText = Label("EngineType", main);
         main.cyclinderTypeText = Label("CylinderType", main);
-
+    }
+
+    /// <summary>
+    /// The race HUD, hidden at first: the touch buttons, the time, speed and gear labels, the speedometer
+    /// with its needle and the 3, 2, 1, GO countdown.
+    /// </summary>
+    static void BuildGameplayPanel(UIManager ui)
+    {
         var gameplay = ui.gameplayPanel = Add<GameplayPanel>("GameplayPanel", ui.transform, false);
         gameplay.thisPanel = Group(gameplay);
         gameplay.mobileInputButtons = new List<GameObject> { Make("Accelerate", gameplay.transform), Make("Brake", gameplay.transform) };
@@ -84,7 +114,13 @@
         }
         gameplay.countDownBG = new List<Image> { Add<Image>("CountDownBackground", gameplay.transform) };
         gameplay.countDownInCurve = gameplay.countDownOutCurve = gameplay.countDownScaleInCurve = gameplay.countDownScaleOutCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The message popup, hidden at first, with a title, a message and the standard animation.
+    /// </summary>
+    static void BuildPopup(UIManager ui)
+    {
         var popup = ui.messagePopup = Add<Popup>("Popup", ui.transform, false);
         popup.targetAnimationTransform = popup.transform;
         popup.thisPanel = Group(popup);
@@ -92,26 +128,53 @@
         popup.msgText = Label("Message", popup);
         popup.animationTime = AnimationTime;
         popup.inCurve = popup.outCurve = popup.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The pause panel, hidden at first. It carries its own Animator and takes only an out and an alpha
+    /// curve.
+    /// </summary>
+    static void BuildPausePanel(UIManager ui)
+    {
         var pause = ui.pausePanel = Add<PausePanel>("PausePanel", ui.transform, false);
         pause.targetAnimationTransform = pause.transform;
         pause.thisPanel = Group(pause);
         pause.thisPanelAnimator = pause.gameObject.AddComponent<Animator>();
         pause.animationTime = AnimationTime;
         pause.outCurve = pause.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The end-of-race panel, hidden at first, with the title, lap and best times and a share button that
+    /// also starts hidden.
+    /// </summary>
+    static void BuildGameOverPanel(UIManager ui)
+    {
         var gameOver = ui.gameOverPanel = Add<GameOverPanel>("GameOverPanel", ui.transform, false);
         gameOver.thisPanel = Group(gameOver);
         gameOver.titleText = Label("Title", gameOver);
         gameOver.lapTimeText = Label("LapTime", gameOver);
         gameOver.bestTimeText = Label("BestTime", gameOver);
         gameOver.fbShareButton = Make("ShareButton", gameOver.transform, false);
-
+    }
+
+    /// <summary>
+    /// The scene-change loader, hidden at first, with its start and end panels.
+    /// </summary>
+    static void BuildLoader(UIManager ui)
+    {
         var loader = ui.loader = Add<Loader>("Loader", ui.transform, false);
         loader.thisPanel = Group(loader);
         loader.startPanel = Make("StartPanel", loader.transform);
         loader.endPanel = Make("EndPanel", loader.transform);
-
+    }
+
+    /// <summary>
+    /// The leaderboard, hidden at first, with its LeaderboardManager on the panel and the row template under
+    /// an inactive Prefabs object on the given root.
+    /// </summary>
+    static void BuildLeaderboardPanel(UIManager ui, Transform root)
+    {
         var leaderboard = ui.leaderBoardPanel = Add<LeaderboardPanel>("LeaderboardPanel", ui.transform, false);
         leaderboard.targetAnimationTransform = leaderboard.transform;
         leaderboard.thisPanel = Group(leaderboard);
@@ -122,13 +185,19 @@
         scores.syncButton = Make("SyncButton", leaderboard.transform);
         // The row template sits under an inactive Prefabs object beside UI. It is in the hierarchy
         // but never active there, and it is never among the panels Show prints.
-        var row = Add<LeaderboardUserData>("Row", Make("Prefabs", root.transform, false).transform);
+        var row = Add<LeaderboardUserData>("Row", Make("Prefabs", root, false).transform);
         row.rank = Label("Rank", row);
         row.userName = Label("Name", row);
         row.score = Label("Score", row);
         row.userPhoto = Add<Image>("Photo", row.transform);
         scores.leaderboardFieldPrefeb = row.gameObject;
-
+    }
+
+    /// <summary>
+    /// The helmet advisory, the one popup that is active from the start.
+    /// </summary>
+    static void BuildWearHelmetPopup(UIManager ui)
+    {
         // Made active, like MainPanel. The label's reference is not kept; its text is only for
         // display.
         var helmet = ui.wearHelmetPopup = Add<WearHelmetPopup>("WearHelmetPopup", ui.transform);
@@ -137,7 +206,14 @@
         Label("Message", helmet, "WEAR A HELMET WHEN YOU RIDE");
         helmet.animationTime = AnimationTime;
         helmet.inCurve = helmet.outCurve = helmet.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The help panel, hidden at first, with one hidden screen of instructions for keyboards and one for
+    /// phones.
+    /// </summary>
+    static void BuildHelpPanel(UIManager ui)
+    {
         var help = ui.helpPanel = Add<HelpPanel>("HelpPanel", ui.transform, false);
         help.targetAnimationTransform = help.transform;
         help.thisPanel = Group(help);
@@ -147,7 +223,13 @@
         Label("Help", help.mobileScreen.transform, "HOLD ACCELERATE TO RIDE, TILT THE PHONE TO STEER");
         help.animationTime = AnimationTime;
         help.inCurve = help.outCurve = help.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The sign-up form, hidden at first, with one input field per detail and a hidden gender selection.
+    /// </summary>
+    static void BuildRegistrationPanel(UIManager ui)
+    {
         var registration = ui.registrationPanel = Add<RegistrationPanel>("RegistrationPanel", ui.transform, false);
         registration.targetAnimationTransform = registration.transform;
         registration.thisPanel = Group(registration);
@@ -164,7 +246,13 @@
         registration.genderSelectionPanel = Make("GenderSelection", registration.transform, false);
         registration.animationTime = AnimationTime;
         registration.inCurve = registration.outCurve = registration.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The sign-in form, hidden at first, with an email field and a hidden sign-up button.
+    /// </summary>
+    static void BuildSignInPanel(UIManager ui)
+    {
         var signIn = ui.signInPanel = Add<SignInPanel>("SignInPanel", ui.transform, false);
         signIn.targetAnimationTransform = signIn.transform;
         signIn.thisPanel = Group(signIn);
@@ -172,13 +260,25 @@
         signIn.signUpButton = Make("SignUpButton", signIn.transform, false);
         signIn.animationTime = AnimationTime;
         signIn.inCurve = signIn.outCurve = signIn.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The panel about the contest, hidden at first, with only the standard animation.
+    /// </summary>
+    static void BuildAboutContestPanel(UIManager ui)
+    {
         var contest = ui.aboutContestPanel = Add<AboutContestPanel>("AboutContestPanel", ui.transform, false);
         contest.targetAnimationTransform = contest.transform;
         contest.thisPanel = Group(contest);
         contest.animationTime = AnimationTime;
         contest.inCurve = contest.outCurve = contest.alphaCurve = Curve();
-
+    }
+
+    /// <summary>
+    /// The wait loader, hidden at first, with an in and an out curve and no animation time.
+    /// </summary>
+    static void BuildWaitLoader(UIManager ui)
+    {
         var wait = ui.waitLoaderPanel = Add<WaitLoader>("WaitLoader", ui.transform, false);
         wait.thisPanel = Group(wait);
         wait.inCurve = wait.outCurve = Curve();
